A content key is meant to be a dependable dictionary or cache key, but today it can drift when the objects it refers to change after it is made. If the container gains resources of its own, the key without its transform no longer stands for the same content as the key it came from. The hash also follows whatever the container, format data and resources report, although they are compared by reference. A key should keep its identity for its whole life, so drawings stored under it can always be found. Keys over unchanged objects must behave as now.

A content key holds four values: the container, the format data, the fallback resources and the transform. The first three are references to objects that live on outside the key, and equality treats them that way, comparing them by reference. For that to work as a cache key, nothing about the key may depend on what those objects contain at the moment somebody asks. Two places break that rule.

The first is WithoutTransform. It hands its fields back to the ordinary constructor, and that constructor decides about fallback resources by looking at the container's Resources again. So the decision is made twice, at two different times. The original key keeps the fallback it was given at the start, while the derived key gets whatever the container suggests now. Asking for a key without its transform should change the transform and nothing else.

Take a container C with no resources, format data D and fallback resources F, made without the transform flag. The key holds C, D, F and the default matrix. If C later gets resources of its own, WithoutTransform today sees a non-null Resources and produces C, D, null and the default matrix. The source already had the default matrix, so the two ought to be equal, yet they differ in the fallback. With the values copied straight across, the result is C, D, F and the default matrix, which equals the source. If C never changes, both ways should give the same four values, provided F's own Resources returns F, which it probably does.

This matters because the renderer calls WithoutTransform on the key it is drawing and passes the result on. That derived key is probably the one used to look up a finished drawing, so a silent change of fallback would mean a missed lookup and a second rendering of the same content.

The second place is the hash. It calls GetHashCode on the container, the format data and the fallback resources, so it takes whatever those types choose to return. Equality compares by reference, and its comment speaks of equal-valued but separate format data objects, which suggests that value equality may exist there. I still have to check which of these types override GetHashCode. If one does, and follows its content, then a key stored while D reports 17 sits under a hash built from 17. Once D reports 42, a lookup with the very same key computes another hash and almost certainly misses. RuntimeHelpers.GetHashCode gives a number tied to the object itself, so the result stays put whatever D contains. It also returns 0 for null, so the missing-fallback case keeps its present meaning without a separate branch.

For the derived key I prefer a small private constructor that takes the source key and a transform. I could instead make the public constructor skip its resources check under another flag, but it already has one boolean, and a second would let callers ask for combinations that make no sense. The existing signature stays as it is, so calls such as the one passing a page, two nulls and true keep compiling and mean the same. The private constructor cannot be confused with it either, because its first argument is a key and not a container.

I also considered computing the hash once at construction and storing it. That would stop it moving, but two keys made over the same objects before and after a content change would then be equal with different hashes, which breaks the contract. Hashing by identity fixes both cases, since it uses exactly what equality uses. The transform is a copied value in a readonly field, so its own GetHashCode can stay.

One consequence needs care. After C gains resources, a derived key still passes F to GetContent, where today it would pass null. The source key already passes F in that situation, so the two now agree. GetContent probably prefers the container's own resources, as the word fallback implies, but that deserves a check. The comments should say that the fallback choice is made once, and why the hash ignores the objects' own hash codes.

A test should build a key over a container without resources, give the container resources, and assert that the key without its transform still equals the source and has the same hash. Another should put a key in a dictionary, alter the format data or resources if they can be altered, and find the entry again. A third should confirm that a key with a non-default transform still loses only that.

@@ -1,9 +1,12 @@
 /*
  * Identifies one piece of PDF content to render by its container, format data, fallback resources
  * and transform, and forwards area, clip, content and annotation lookups to the container.
- * Equality and hashing use these four values, so instances can serve as dictionary or cache keys.
+ * The four values are fixed when a key is made. Equality and hashing use only them, the three
+ * objects by identity and the transform by value, so instances can serve as dictionary or cache
+ * keys even while the objects they refer to change.
  * CreateDrawing renders the key into a new WPF DrawingGroup.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using GemBox.Pdf.Annotations;
 using GemBox.Pdf.Content;
@@ -27,10 +30,24 @@
 		this.formatData = formatData ?? PdfContentFormatData.Initial;
 		// Fallback resources are kept only when the container has none of its own; otherwise the
 		// field stays null, so keys that differ only in provider compare equal.
+		// The choice is made once, here. A key derived from this one copies the field, because the
+		// container may have gained or lost resources in the meantime.
 		this.fallbackResources = (this.contentContainer.Resources == null) ? fallbackResourcesProvider?.Resources : null;
 		// Without the flag the transform is the default matrix, and Equals compares it like any
 		// other transform.
 		this.transform = setTransformFromContentContainer ? contentContainer.Transform : default;
+	}
+
+	/// <summary>
+	/// Makes a key for the same content as <paramref name="source"/> under another transform.
+	/// The other three values are copied as they stand and the container is not consulted again.
+	/// </summary>
+	private PdfContentKey(PdfContentKey source, PdfMatrix transform)
+	{
+		this.contentContainer = source.contentContainer;
+		this.formatData = source.formatData;
+		this.fallbackResources = source.fallbackResources;
+		this.transform = transform;
 	}
 
 	public PdfMatrix Transform => this.transform;
@@ -39,7 +56,11 @@
 	public PdfContent GetContent() => this.contentContainer.GetContent(this.formatData, this.fallbackResources);
 	public PdfAnnotationCollection Annotations => this.contentContainer.Annotations;
 
-	public PdfContentKey WithoutTransform() => new(this.contentContainer, this.formatData, this.fallbackResources, false);
+	/// <summary>
+	/// Returns a key that differs from this one in the transform only, which is the default matrix.
+	/// If this key already has the default matrix, the result is equal to it.
+	/// </summary>
+	public PdfContentKey WithoutTransform() => new(this, default);
 
 	/// <summary>
 	/// The container, format data and resources are compared by reference, so two equal-valued but
@@ -55,11 +76,14 @@
 
 	/// <summary>
 	/// The hash uses the same four values as Equals, with 0 for missing fallback resources.
+	/// The container, format data and resources are hashed by identity, just as Equals compares
+	/// them by reference. Their own GetHashCode may follow their content, and a key whose hash
+	/// moved while it was stored in a dictionary could no longer be found there.
 	/// </summary>
 	public override int GetHashCode() => HashCode.Combine(
-		this.contentContainer.GetHashCode(),
-		this.formatData.GetHashCode(),
-		this.fallbackResources?.GetHashCode() ?? 0,
+		RuntimeHelpers.GetHashCode(this.contentContainer),
+		RuntimeHelpers.GetHashCode(this.formatData),
+		RuntimeHelpers.GetHashCode(this.fallbackResources),
 		this.transform.GetHashCode());
 
 	public System.Windows.Media.Drawing CreateDrawing(WpfRendererContext context)
